The matcher misses terms that are in the text. When several suffixes of the current position are paths in the trie, falling back goes to the shortest, so with "abcd", "bcx" and "cy" the text "abcx" never reaches "bcx". A short term inside a longer one, such as "he" in "shell", is passed over silently too. Seek and Search should fall back to the longest suffix. Callers also need every term ending at the current position, and every occurrence in a whole text with its start index, without disturbing a character-by-character search. What IsMatch means should stay the same.

The matcher has one job, which is to say which search terms occur in text fed to it, and it falls short in two ways. The first is a plain defect in how fail nodes are chosen. The second is a gap in what a caller can learn from the position it has reached. Both end the same way, with a term that is present in the text and never reported, so I treat them as one piece of work.

The defect sits in SetLongestFailuresIfTermsFoundInMap. Its loop strips one leading character at a time, so it visits suffixes from longest to shortest, and each time TermFoundInMap succeeds it assigns _cursorNode as the fail node. Nothing stops the loop after the first success. Every shorter suffix that is also a path from the root overwrites the better one, and what survives is the shortest suffix, the opposite of what the method name promises.

The terms "abcd", "bcx" and "cy" show it. For node "abc" the loop tries "bc", finds it and assigns it, then tries "c", finds that as well and assigns it over the top. Feeding "abcx" reaches "abc", and 'x' is not a child there. The fallback goes to "c", which has no 'x' either, and ends at the root. The term "bcx" is the last three characters of the text and is lost. With the longest suffix kept, the fallback from "abc" goes to "bc", which does have an 'x' child, and the search lands on the matching node "bcx".

The smallest repair is to stop at the first suffix found, and that is what I want. The order of visiting is already right, so returning straight after the assignment is enough. The classic alternative derives each fail node from the parent's fail node in level order. That is faster on long terms, but it depends on reading parent and fail links back from the nodes, which this class never does; here it only assigns FailCharacterNode. I prefer to keep the suffix walk and make it correct.

The example in the method's comment, "he" and "she", hides the problem, because "e" alone is not a path there and the overwrite never happens. The comment also describes every matching suffix as assigning the node, which stops being true. I replace it with the "abcd", "bcx", "cy" case, since that is the kind of input where the choice matters.

Correct fail links do not close the second gap. With "he" and "shell", feeding "shell" passes through node "she". IsMatch on that node is false, because "she" is not a term, and the next character has a child to go to, so the fail node "he" is never visited. A caller that checks IsMatch after each Seek learns about "shell" and never about "he", even though "he" ends at the third character.

One tempting answer is to set IsMatch on "she" because a term ends there. I decide against it. The flag currently says that the node's own path is a term, and a caller that reads IsMatch and then Term would be told that "she" is a match. There is a factory for host device settings messages that holds one of these matchers and feeds it with Seek, and it probably relies on that pairing. The flag keeps its meaning, and the extra information comes through a separate member, TermsEndingAtCursor.

The list behind that member can be worked out once, when the trie is built. For each node, RecordEndingTerms walks all suffixes of its term, this time including the whole term, and keeps those that TermFoundInMap reaches and whose node has IsMatch set. Node "she" gets the list "he", node "shell" gets "shell", and a node that ends two terms lists the longer one first. Both walks need the same sequence of suffixes and differ only in where they start, so a small SuffixesFrom iterator serves them. The lists are stored as read-only collections, because the same instance goes out to callers every time.

The step has to run inside LoadSearchParameters after BuildMap, since it needs every IsMatch flag in place, and before ResetCursor, since TermFoundInMap moves the shared cursor. Putting it right after EstablishFailOver satisfies both. It costs a second pass of suffix walks at construction, which grows quickly with term length. For short keywords that is a fair price for a search step that only needs one dictionary lookup.

Search is the other awkward spot. It runs a whole string through Seek but returns only the node reached after the last character, so anything that ended earlier is gone by then. It also starts from wherever the cursor was left. I leave both behaviours alone and state them in its comment. For a whole text I add FindOccurrences, which starts at the root, keeps its position in a local variable and never touches _cursorNode, so it can run in the middle of a Seek sequence without spoiling it.

Each result is a TermOccurrence with the term and its zero-based start. The start follows from the index of the last character as index - term.Length + 1. For "shell" with the two terms above, "he" ends at index 2 and starts at 1, and "shell" ends at index 4 and starts at 0. Results come out in order of where they end, which is the order the scan meets them. Overlaps work too: with the single term "aa", the text "aaa" yields starts 0 and 1, because node "aa" falls back to "a".

A few edges deserve a decision. An empty search term is never reported, because SuffixesFrom yields nothing for an empty string, and reporting a zero-length match at every position would help nobody. The root may not be among the nodes that AllCharacterNodes returns, so TermsEndingAt uses TryGetValue and answers with an empty list when a node has no entry. A null text fails in FindOccurrences on its Length. FindOccurrences also assumes that Next on the root returns the root for an unknown character, which Seek already depends on, though I should confirm it in the node class.

The visible change for existing users is confined to the fallback. Wherever only one suffix of a node is a path, the fail node is the same as before. Where there are several, Seek and Search may now return a deeper node than they do today, and that is exactly the case in which a term could be missed. The terms given to the settings factory still need a look to see whether any overlap in that way; if they do, it gains matches it should have had.

Tests should pin both failures with the inputs used here. Seeking "abcx" with "abcd", "bcx" and "cy" must end on a node whose IsMatch is true and whose Term is "bcx". After seeking "she" with "he" and "shell", IsMatch must still be false while TermsEndingAtCursor gives "he". FindOccurrences on "shell" must give "he" at 1 and then "shell" at 0. One more test should seek part of a term, call FindOccurrences on some other text, then finish the term with Seek and still get the match, which fixes the promise that the two do not interfere.

@@ -1,9 +1,10 @@
 /*
  * Builds a trie of search terms, gives each node a fallback node, and then walks text one
  * character at a time to reach the nodes where terms end. Construction clears the root, inserts
- * each non-null term, sets fail links once the whole trie exists, and then resets the cursor. A
- * single cursor node is shared by building and searching, so Seek and Search continue from the
- * previous position until ResetCursor is called.
+ * each non-null term, sets fail links and records the terms ending at each node once the whole
+ * trie exists, and then resets the cursor. A single cursor node is shared by building, Seek and
+ * Search, so Seek and Search continue from the previous position until ResetCursor is called.
+ * FindOccurrences scans a whole text from the root and leaves that cursor alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
         /// </summary>
         private ICharacterNode _cursorNode;
         private char _cursorCharacter;
+        private static readonly IList<string> NoTerms = new string[0];
+        /// <summary>
+        /// Terms that end at each node, longest first, including those shorter than the node's
+        /// own path.
+        /// </summary>
+        private readonly Dictionary<ICharacterNode, IList<string>> _endingTermsByNode;
 
         public AhoCorasickStringMatcher(IEnumerable<string> searchParameters)
         {
             _rootCharacterNode = new RootCharacterNode();
+            _endingTermsByNode = new Dictionary<ICharacterNode, IList<string>>();
 
             LoadSearchParameters(searchParameters);
         }
@@ -31,8 +39,10 @@
         private void LoadSearchParameters(IEnumerable<string> searchParameters)
         {
             _rootCharacterNode.Clear();
+            _endingTermsByNode.Clear();
             BuildMap(searchParameters);
             EstablishFailOver();
+            RecordEndingTerms();
             ResetCursor();
         }
 
@@ -105,22 +115,41 @@
         }
 
         /// <summary>
-        /// Drops leading characters one at a time, trying suffixes down to a single character, and
-        /// each suffix that is a path from the root assigns the node it reaches as the fail node;
-        /// with terms "he" and "she", node "sh" gets node "h" and node "she" gets node "he".
+        /// Tries suffixes from the longest down to a single character and stops at the first that
+        /// is a path from the root, because a shorter one would skip terms still in progress; with
+        /// terms "abcd", "bcx" and "cy", node "abc" gets node "bc" and not node "c".
         /// </summary>
         private void SetLongestFailuresIfTermsFoundInMap(ICharacterNode characterNode)
         {
-            var term = characterNode.Term;
-
-            while (term.Length > 1)
-            {
-                term = term.Remove(0, 1);
-
-                if (TermFoundInMap(term))
+            foreach (var suffix in SuffixesFrom(characterNode.Term, 1))
+            {
+                if (TermFoundInMap(suffix))
                 {
                     characterNode.FailCharacterNode = _cursorNode;
-                }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs every IsMatch flag in place, so it runs after BuildMap; with terms "he" and
+        /// "shell", node "she" records "he" although it is not a match itself.
+        /// </summary>
+        private void RecordEndingTerms()
+        {
+            foreach (var characterNode in AllCharacterNodes())
+            {
+                var endingTerms = new List<string>();
+
+                foreach (var suffix in SuffixesFrom(characterNode.Term, 0))
+                {
+                    if (TermFoundInMap(suffix) && _cursorNode.IsMatch)
+                    {
+                        endingTerms.Add(suffix);
+                    }
+                }
+
+                _endingTermsByNode[characterNode] = endingTerms.AsReadOnly();
             }
         }
 
@@ -145,6 +174,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the non-empty suffixes of the term, longest first, beginning with the one that
+        /// starts at firstStart.
+        /// </summary>
+        private static IEnumerable<string> SuffixesFrom(string term, int firstStart)
+        {
+            for (var start = firstStart; start < term.Length; start++)
+            {
+                yield return term.Substring(start);
+            }
+        }
+
         private void SetCursorCharacter(char character)
         {
             _cursorCharacter = character;
@@ -162,7 +203,8 @@
 
         /// <summary>
         /// Moves by one character, falling back through fail links when no child matches; the
-        /// caller reads IsMatch on the returned node.
+        /// caller reads IsMatch on the returned node. IsMatch covers only the term the node itself
+        /// spells; TermsEndingAtCursor also lists shorter terms that end at the same character.
         /// </summary>
         public ICharacterNode Seek(char character)
         {
@@ -171,6 +213,10 @@
             return _cursorNode;
         }
 
+        /// <summary>
+        /// Continues from the cursor and returns only the node reached after the last character;
+        /// FindOccurrences reports terms that end earlier in a text.
+        /// </summary>
         public ICharacterNode Search(string value)
         {
             foreach (var character in value)
@@ -180,9 +226,66 @@
             return _cursorNode;
         }
 
+        /// <summary>
+        /// Lists every non-empty term that ends at the current position, longest first.
+        /// </summary>
+        public IList<string> TermsEndingAtCursor()
+        {
+            return TermsEndingAt(_cursorNode);
+        }
+
+        /// <summary>
+        /// Finds every occurrence of every non-empty term in the text, overlapping ones included,
+        /// ordered by where they end and then longest first. The cursor is neither used nor moved.
+        /// </summary>
+        public IList<TermOccurrence> FindOccurrences(string text)
+        {
+            var occurrences = new List<TermOccurrence>();
+            ICharacterNode characterNode = _rootCharacterNode;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                characterNode = characterNode.Next(text[index]);
+
+                foreach (var term in TermsEndingAt(characterNode))
+                {
+                    occurrences.Add(new TermOccurrence(term, index - term.Length + 1));
+                }
+            }
+
+            return occurrences;
+        }
+
+        private IList<string> TermsEndingAt(ICharacterNode characterNode)
+        {
+            IList<string> endingTerms;
+            return _endingTermsByNode.TryGetValue(characterNode, out endingTerms)
+                       ? endingTerms
+                       : NoTerms;
+        }
+
         private void AdvanceCursor()
         {
             _cursorNode = _cursorNode.Next(_cursorCharacter);
         }
+    }
+
+    /// <summary>
+    /// One place in a text where a search term occurs.
+    /// </summary>
+    public class TermOccurrence
+    {
+        public TermOccurrence(string term, int startIndex)
+        {
+            Term = term;
+            StartIndex = startIndex;
+        }
+
+        public string Term { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the term's first character in the text.
+        /// </summary>
+        public int StartIndex { get; private set; }
     }
 }
